The capacity trim in the AWS rule group export miscounts rules. A list that is one or two rules over the group's capacity can go out uncut, and the warning can claim that 0 rules were removed or recommend a capacity that is still too small. An export should never send more rules than the group can hold, should drop only the surplus from the end, and should leave blank lines and # comment lines out of the count. The removed and minimum capacity figures in the warnings, including the size limit warning, should count real rules.

The export has to answer one question before it sends anything: how many rules are in the string, and does that fit the group? At present numOfRules is the number of line separators minus one. For a string in which every line is a rule and the last line ends with a separator, the separators alone already equal the rules, so subtracting one gives a figure that is too low.

The trimming step then works with a second, different measure. It raises maximumNumRulesToExport by one, counts separators in the string after TrimEnd, and cuts only when that count is greater than the raised limit. A trimmed string of n lines has n minus one separators, so the comparison tolerates two lines more than the capacity before it acts. When it does act, Take uses the raised limit and keeps one line more than the capacity.

Take the five-rule string "a\nb\nc\nd\ne\n" on Linux, where numOfRules comes out as 4. With a capacity of 4 the outer condition is 4 < 4, so all five rules go out and no warning is given. With a capacity of 3 the block is entered, the limit becomes 4, the trimmed string has 4 separators, and 4 > 4 is false. Nothing is cut, the warning reports 0 removed rules, and it recommends a minimum capacity of 4 for a list that needs 5. With a capacity of 2 the limit is 3 and three rules survive.

The adjustments by one look as if they allow for a line that is not a rule, probably a comment at the top of the string. I have to check what the rules service really produces, but even on that assumption the logic fails. With "# h" in front of the same five rules, numOfRules is 5, and a capacity of 3 keeps the comment and three rules, which is right. A capacity of 4 raises the limit to 5, finds 5 separators, cuts nothing, and again sends five rules with a warning of 0 removed.

So correcting the constants is not enough. Any fixed offset is right for one shape of string and wrong for another, and a comment in the middle would break it again. What capacity limits is rules, so I want to count rules: a line counts if it has something other than white space on it and its first such character is not #. One small predicate holds that definition, and a counting helper built on it serves both trimming steps, so the decision to trim, the cut and the reported figures cannot drift apart.

For the cut I prefer TakeWhile with a running counter to Take. Take counts lines, so comments would use up room that belongs to rules. The predicate lets every non-rule line through and stops at the first rule above the capacity. The size trimming further down already uses TakeWhile with a captured total, so the pattern is familiar here. It carries the same caution: the sequence may be enumerated only once, and string.Join does exactly that.

With the new lines the five-rule string gives numOfRules 5. A capacity of 4 keeps a to d and reports 1 removed, a capacity of 3 keeps a to c and reports 2, and both recommend a minimum of 5. A capacity of 5 passes untouched, with no warning. With the comment in front, a capacity of 4 keeps the comment and four rules. The removed figure is simply numOfRules minus the capacity, since the block is entered only when that difference is positive, so a warning of 0 removed rules can no longer appear.

The size limit keeps its threshold of 2,000,000 and its way of choosing lines. Only its removed figure changes, because it subtracts separator counts today and would therefore count a dropped comment as a rule. Using the same helper before and after the cut makes that figure match its wording. After this nothing in the file needs regular expressions, so that import can go, and the comments that explain separator counts have to describe rule counts instead.

A few edges deserve thought. An empty string gives 0 rules where it used to give -1, and neither triggers trimming for a positive capacity. Blank lines inside the list are kept but not counted. A comment that directly follows the last kept rule stays too, which is harmless. I keep Environment.NewLine as the separator, so strings split on each platform as they do now. A rule continued over several lines would count once per line, as it does under the present counting.

Tests should pin the boundary: five rules against capacities of 5, 4, 3 and 2, checking both the rules string that is sent and the two numbers in the warning. The same set with a leading comment and an inner blank line shows that only rules count. One oversized list with a comment in the dropped tail covers the size warning. Callers will notice that some exports which used to overshoot now succeed with a trimmed list and a warning, which is what the message has promised all along.

@@ -18,7 +18,6 @@
 using Microsoft.Extensions.Options;
 using Cronos;
 using BrameRix.Models.Dto.IDSSettings;
-using System.Text.RegularExpressions;
 
 namespace BrameRix.Services;
 
@@ -272,10 +271,9 @@
             }
 
 
-            // Counts matches of Environment.NewLine used as a regex pattern (\n on Linux, \r\n on
-            // Windows), minus one. Example: "a\nb\nc\nd\ne\n" on Linux has 5 matches, so
-            // numOfRules is 4.
-            int numOfRules = Regex.Matches(getRulesResponse.Data, Environment.NewLine).Count - 1;
+            // Counts only the lines that hold a rule; blank lines and # comment lines are left out.
+            // Example: "# h\na\nb\n\nc\n" on Linux gives 3.
+            int numOfRules = CountRules(getRulesResponse.Data);
             int maximumNumRulesToExport = numOfRules;
 
 
@@ -300,29 +298,20 @@
             // We can't export more than capacity rules so removing the last rules.
             if (maximumNumRulesToExport < numOfRules)
             {
-                int numRulesBeforeDeletingExtra = 0;
-                maximumNumRulesToExport++;
+                int numOfRulesToRemove = numOfRules - maximumNumRulesToExport;
                 _logger.LogDebug("removing rules so that rules list count is equal to maximumNumRulesToExport of {MaxRules}...", maximumNumRulesToExport);
 
-                // When we trim the rules string after removing the extra rules at its end, except the 
-                // last one we will have an empty line "Environment.NewLine" at the end. and this empty
-                // line will be counted as a valid rule, so while checking the rule list length we need to
-                // remove that empty line first so that we have a correct length.
-                int numberOfLinesInRulesString = Regex.Matches(getRulesResponse.Data.TrimEnd(), Environment.NewLine).Count;
-                // When the trimmed string has no more separators than the limit, nothing is cut.
-                // The warning is still added and reports 0 removed rules.
-                if (numberOfLinesInRulesString > maximumNumRulesToExport)
-                {
-                    // Take keeps the leading lines, so the rules removed are always the ones at
-                    // the end of the string.
-                    IEnumerable<string> newList = getRulesResponse.Data.TrimEnd().Split(Environment.NewLine).Take(maximumNumRulesToExport);
-                    getRulesResponse.Data = string.Join(Environment.NewLine, newList);
-                    int numRulesAfterDeletingExtra = Regex.Matches(getRulesResponse.Data.TrimEnd(), Environment.NewLine).Count;
-                    numRulesBeforeDeletingExtra = numberOfLinesInRulesString - numRulesAfterDeletingExtra;
-                }
+                // The TakeWhile predicate counts the rules it passes and stops at the first one above
+                // the capacity, so the rules removed are always the ones at the end of the string.
+                // Because the counter lives outside the lambda, newList must be enumerated only once,
+                // which string.Join does below.
+                int numOfRulesKept = 0;
+                IEnumerable<string> newList = getRulesResponse.Data.TrimEnd().Split(Environment.NewLine)
+                    .TakeWhile(line => !IsRuleLine(line) || ++numOfRulesKept <= maximumNumRulesToExport);
+                getRulesResponse.Data = string.Join(Environment.NewLine, newList);
 
                 string msg = $"Enabled IDS Rules list count exceeds current stateful group capacity, " +
-                        $"we removed ({numRulesBeforeDeletingExtra}) IDS rules from the end of the rules list so that we can update the stateful rule group in AWS Firewall " +
+                        $"we removed ({numOfRulesToRemove}) IDS rules from the end of the rules list so that we can update the stateful rule group in AWS Firewall " +
                         $"(rules are ordered ascendingly by SID), to avoid this, please increase the export capacity to minimum of ({numOfRules}) or disable some IDS Rules.";
                 _logger.LogWarning(msg);
                 // Insert(0) puts this trimming warning ahead of all earlier warnings.
@@ -340,7 +329,7 @@
                 
                 _logger.LogDebug("removing rules so that rules list size is less than 2M bytes...");
                 int totalRulesSize = 0;
-                int numberOfLinesInRulesString = Regex.Matches(getRulesResponse.Data.TrimEnd(), Environment.NewLine).Count;
+                int numOfRulesBeforeTrimming = CountRules(getRulesResponse.Data);
                 // The TakeWhile predicate adds each line's length plus one separator to a captured
                 // running total. It stops at the first line that brings the total to 2,000,000 or
                 // more, and that line and every line after it are dropped. Because the total lives
@@ -353,9 +342,9 @@
                 });
 
                 getRulesResponse.Data = string.Join(Environment.NewLine, newList);
-                // The number of removed rules is the separator count before trimming minus the
-                // count after it.
-                powerOfNumOfRulesToRemove = numberOfLinesInRulesString - Regex.Matches(getRulesResponse.Data.TrimEnd(), Environment.NewLine).Count;
+                // The number of removed rules is the rule count before trimming minus the count
+                // after it.
+                powerOfNumOfRulesToRemove = numOfRulesBeforeTrimming - CountRules(getRulesResponse.Data);
                 string msg = $"Enabled IDS Rules list file length exceeds AWS Network Firewall limit of 2,000,000 bytes, " +
                         $"we removed ({powerOfNumOfRulesToRemove}) IDS rules from the end of the rules list so that we can update the stateful rule group in AWS Firewall " +
                         $"(rules are ordered ascendingly by SID), to avoid this, please disable some of the enabled rules.";
@@ -525,4 +514,22 @@
             return new ServiceResponse<bool>(false, ResponseStatus.BackendError, $"Unexpected error encountered while Exporting IDS Rules for AWS Connector Export: ({awsExport.Name}), details: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns the number of lines in the rules string that hold a rule.
+    /// </summary>
+    private static int CountRules(string rules)
+    {
+        return rules.Split(Environment.NewLine).Count(IsRuleLine);
+    }
+
+    /// <summary>
+    /// Returns false for blank lines and # comment lines, which are not rules and so do not count
+    /// against the capacity of a rule group.
+    /// </summary>
+    private static bool IsRuleLine(string line)
+    {
+        string trimmedLine = line.TrimStart();
+        return trimmedLine.Length > 0 && trimmedLine[0] != '#';
+    }
 }
